The attachment collection can only be sorted by SUID. Asking SortQuickSort for ImportCalibrationSUID or AttachmentSUID returns 0 and leaves the caller's list untouched, even though these two reference columns are what callers group attachments by. Callers who want attachments in order of their calibration, or of their attachment, have to sort the items themselves.

SortQuickSort should order item positions by ImportCalibrationSUID or by AttachmentSUID, in the same way the SUID sort does. Key lookups through the SUID index must keep working exactly as now. AttachmentLink and other fields stay unsorted.

Today the ref overload of SortQuickSort has one case. eSUID_AppImportattachmentClass goes to SortQuickSortSUID, and every other field index falls through to return 0. The comment above the switch says so: resultArray and the index are left untouched. A caller asking for ImportCalibrationSUID or AttachmentSUID order gets 0 back and an unchanged list. The object overload passes a null argument on to the ref overload with mv, so it returns 0 for those fields as well.

SortQuickSortSUID does two jobs at once. It rebuilds IndexPk.StringIndexPK from positions 1 through cItems.Count - 1, each paired with its SUID, and sorts the pairs with ComparerForSort. If the caller passed a list, it replaces it with the sorted positions through ConvertAll(GetIndexForSort). It returns the list length, or the index size when no list was passed. The first job matters beyond sorting. ExistsArrayIndexedField_PKAccess searches IndexPk.StringIndexPK with IndexedFindSortedString using the SUID as key.

That rules out the obvious shortcut of copying SortQuickSortSUID and swapping SUID for ImportCalibrationSUID. Such a copy would clear IndexPk.StringIndexPK and refill it with calibration keys. The next PK lookup would probably not notice, because its rebuild checks look at whether the index is empty, at the eIsColumnIndexSorted flag and at the count compared with GetCount. None of them tells which column the index was built from. A lookup by SUID would then binary-search a list keyed by calibration SUIDs. So the new sorts must build their pairs in a list of their own and never write to IndexPk.

I add one private helper, SortQuickSortByColumn. It takes the result list by ref and a Func<tt, string> that picks the column from an item. It walks the same positions as the SUID sort, 1 through cItems.Count - 1, so the positions it returns mean the same thing as the SUID ones. It pairs each value with its position in a new List<ItemTypeString> and sorts that list with ComparerForSort. From there it returns exactly as SortQuickSortSUID does: ConvertAll(GetIndexForSort) into resultArray and its Count when a list is given, otherwise the local list's Count. Two thin protected methods, SortQuickSortImportCalibrationSUID and SortQuickSortAttachmentSUID, wrap the helper. They follow the existing SortQuickSortSUID naming, so the switch reads the same for all three fields. System is already imported, so Func needs no new using.

Another way would be to make SortQuickSortSUID itself take a selector and a target list. That would rewrite the method the PK path depends on, only to share about a dozen lines. I prefer to leave SortQuickSortSUID alone and let the new helper mirror its shape. The SUID behaviour then cannot change by accident.

A null column value needs a decision. A SUID is presumably never null for a stored item, but the calibration or attachment reference might be. I don't know that ComparerForSort copes with a null string. So the helper pairs a null value as string.Empty. ComparerForSort never sees a null key, and such items probably sort ahead of the filled ones. Equal keys are a second point. List.Sort is not stable, so items that share a calibration SUID come out in whatever order ComparerForSort gives for equal keys. I won't promise more than grouping.

AttachmentLink keeps returning 0. It is free text rather than a reference, and nothing in this class suggests ordering by it. The switch comment changes to say that AttachmentLink and any other index still return 0 and touch nothing. It also says that the two new fields fill resultArray but never IndexPk.

The object overload has one visible side effect. SortQuickSort(null, eImportCalibrationSUID) now goes through ref mv into the helper. If mv is non-null it is replaced by the calibration order and its length comes back, instead of 0. The SUID sort already treats mv this way, so the behaviour is consistent, but it is a difference a caller can observe for those two fields. I note it in that overload's comment. ExistsArrayIndexedField_PKAccess only ever passes eSUID_AppImportattachmentClass, so the key lookup path is not affected.

An example: cItems holds four entries. Positions 1, 2 and 3 have ImportCalibrationSUID "C2", "C1" and "C2". Today SortQuickSort(ref list, eImportCalibrationSUID_AppImportattachmentClass) returns 0 and list keeps whatever it held. Afterwards the pairs (C2,1), (C1,2), (C2,3) are sorted, assuming ComparerForSort orders ascending. The list becomes 2 followed by 1 and 3 in the comparer's order for equal keys, and the call returns 3. IndexPk.StringIndexPK still holds the three SUID pairs from the last SUID sort. For eAttachmentLink_AppImportattachmentClass the result is 0 both before and after, with list unchanged.

A second example covers the empty case. If cItems.Count is 1, the loop runs from 1 to 0 and adds nothing. The local list is empty, and the call returns 0 whether or not a list was passed. With a list passed, that list is replaced by an empty one. SortQuickSortSUID behaves the same way for its own field.

Tests should pin down four things. First, that the calibration and attachment sorts return the item positions in key order, with the count equal to cItems.Count - 1. Second, that a SUID lookup gives the same answer right after a calibration sort as before it. Third, that a null calibration value does not throw. Fourth, that AttachmentLink still returns 0 and leaves the passed list as it was. Beyond the switch, I update the header comment, the enum comment and the two overload comments so that none of them still claims SUID is the only sortable field.

@@ -6,6 +6,8 @@
  * Key lookups go through ExistsArrayIndexedField_PKAccess, which rebuilds the sorted SUID index in
  * IndexPk with SortQuickSortSUID whenever that index looks stale, then searches it. Items stored
  * by AddEntityToInternalStorage are first registered with this collection as their parent.
+ * SortQuickSort can also order item positions by ImportCalibrationSUID or AttachmentSUID; those
+ * sorts build their own list and leave the SUID index in IndexPk alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Each value is the position of its column in cmsColumnList; for example,
         /// eAttachmentSUID_AppImportattachmentClass, 2, stands for t.AttachmentSUID. eNotDefined,
-        /// -1, has no column, and GetDbColumnName turns it into "1".
+        /// -1, has no column, and GetDbColumnName turns it into "1". SortQuickSort orders by
+        /// SUID, ImportCalibrationSUID and AttachmentSUID; AttachmentLink has no sort.
         /// </summary>
         public enum AppImportattachmentClassEnum
             : int
@@ -204,8 +207,9 @@
         public int SortQuickSort(object resultArray, AppImportattachmentClassEnum fieldIndex)
         {
             // A null resultArray sends the sort to the ref overload with the field mv, and
-            // ExistsArrayIndexedField_PKAccess uses this form to rebuild the index. A non-null
-            // argument returns 0.
+            // ExistsArrayIndexedField_PKAccess uses this form to rebuild the index. For the
+            // ImportCalibrationSUID and AttachmentSUID fields a non-null mv is replaced by that
+            // order, as it is for SUID, and IndexPk is not touched. A non-null argument returns 0.
             if (resultArray == null)
                 return SortQuickSort(ref mv, fieldIndex);
             return 0;
@@ -219,15 +223,25 @@
         /// <param name="resultArray">Result. A sorted field</param>
         /// <param name="fieldIndex">index of a field in DB defined in a fieldIndex enum. Index is converted to type AppImportattachmentClass to prevent cast type conversions.</param>
         /// <returns>Number of sorted fields</returns>
+        /// <remarks>
+        /// SUID, ImportCalibrationSUID and AttachmentSUID can be sorted. Only the SUID sort rebuilds IndexPk.
+        /// </remarks>
         /// <exclude/>
         public int SortQuickSort(ref List<int> resultArray, AppImportattachmentClassEnum fieldIndex)
         {
-            // Only the SUID field has a sort. Any other field index returns 0 and leaves both
-            // resultArray and the index untouched.
+            // SUID rebuilds the key index. ImportCalibrationSUID and AttachmentSUID fill
+            // resultArray but never IndexPk. AttachmentLink and any other field index return 0
+            // and leave both resultArray and the index untouched.
             switch (fieldIndex)
             {
                 case AppImportattachmentClassEnum.eSUID_AppImportattachmentClass:
                     return SortQuickSortSUID(ref resultArray);
+
+                case AppImportattachmentClassEnum.eImportCalibrationSUID_AppImportattachmentClass:
+                    return SortQuickSortImportCalibrationSUID(ref resultArray);
+
+                case AppImportattachmentClassEnum.eAttachmentSUID_AppImportattachmentClass:
+                    return SortQuickSortAttachmentSUID(ref resultArray);
             }
 
             return 0;
@@ -263,6 +277,53 @@
             }
 
             return IndexPk.StringIndexPK.Count;
+        }
+
+
+        /// <summary>
+        /// This function does the sorting for FieldImportCalibrationSUID
+        /// </summary>
+        protected int SortQuickSortImportCalibrationSUID(ref List<int> resultArray)
+        {
+            return SortQuickSortByColumn(ref resultArray, item => item.ImportCalibrationSUID);
+        }
+
+
+        /// <summary>
+        /// This function does the sorting for FieldAttachmentSUID
+        /// </summary>
+        protected int SortQuickSortAttachmentSUID(ref List<int> resultArray)
+        {
+            return SortQuickSortByColumn(ref resultArray, item => item.AttachmentSUID);
+        }
+
+
+        /// <summary>
+        /// Sorts the item positions by the column value that selectColumn takes from each item
+        /// </summary>
+        private int SortQuickSortByColumn(ref List<int> resultArray, Func<tt, string> selectColumn)
+        {
+            // The pairs go into a local list, never into IndexPk, so the SUID index searched by
+            // ExistsArrayIndexedField_PKAccess stays as it is.
+            var columnIndex = new List<ItemTypeString>();
+            // Same positions as SortQuickSortSUID: 1 through cItems.Count - 1. A null value is
+            // paired as an empty string, so ComparerForSort never sees a null key.
+            for (var i1 = 1; i1 <= cItems.Count - 1; i1++)
+            {
+                columnIndex.Add(new ItemTypeString(selectColumn(cItems[i1]) ?? string.Empty, i1));
+            }
+
+            columnIndex.Sort(ComparerForSort);
+
+            // As for SUID: a supplied list is replaced by the sorted positions and its length is
+            // returned, otherwise only the number of sorted entries is returned.
+            if (resultArray != null)
+            {
+                resultArray = columnIndex.ConvertAll(GetIndexForSort);
+                return resultArray.Count;
+            }
+
+            return columnIndex.Count;
         }
 
 
